The flow-rate study results in the ME advanced functions panel are packed into two fixed-height labels, each holding one formatted sentence per unit. Unit 1 and Unit 2 cannot be compared column by column. Long readings can wrap past the space each label has. The text cannot be selected or copied, so field staff retype the numbers into their reports.

The results should appear as a small table: one row per unit and one column per value (start time, intervals, minimum, maximum, total). The shown rows should also be copyable as tab-separated text that pastes straight into a spreadsheet.

Today the study area of the control is two `Label`s, `lblFirstStudy` and `lblSecondStudy`. They are 40 pixels high each and placed at tops 56 and 100 inside the 150-pixel "Flow Rate Study" group. `ShowModel` sets their text from `FormatStudy`. Each label gets text only when its visibility flag (`FlowRateVisible` or `SecondFlowRateVisible`) is true. `FormatStudy` then returns an empty string when the result itself is null.

`FormatStudy` builds one sentence with a line break placed by index 6. For a study with 12 intervals, minimum 0, maximum 5 and total 30, started 2024-03-01 08:15, it gives "Unit 1: started 2024-03-01 08:15, 12 intervals" and then "minimum 0, maximum 5, total 30".

That works for a glance, but it is a poor way to present numbers that people compare and write down. The two units sit in two separately worded paragraphs, so the minimum of Unit 1 is not under the minimum of Unit 2. The label has a fixed size, so a wrapped line can leave part of the text outside the 40 pixels. And a WinForms `Label` offers no selection or copy, so the readings have to be retyped.

What I want is a details-view `ListView` in place of the two labels. Its columns are Unit, Started, Intervals, Minimum, Maximum and Total. A unit gets a row only under the same conditions that gave its label text today: its visibility flag is true and its result is not null.

I considered keeping the labels and making them `TextBox`es set to read-only so the text could be selected. That fixes copying but not alignment, and the pasted text would still be prose that needs splitting by hand. A `ListView` gives aligned columns and lets me produce tab-separated rows on copy, which spreadsheets split into cells by themselves. A `DataGridView` would also do, but it brings editing and a lot of styling to turn off for two read-only rows. The `ListView` is the lighter fit for a control built by hand like this one.

Layout stays inside the existing group so the stacking of the four groups is untouched. The table starts at 56, where the first label started, with the same left of 8 and width of 455 as `AddLabel` uses. It is 86 pixels high, so it ends at 142, inside the 150-pixel group. That is enough for a header and the two rows.

The column widths add up to 434, so they fit in the 455-pixel width with room for the border and no horizontal scroll. The title and width of each column sit side by side in two static arrays. The header line of the copied text comes from the same titles array, so the column headers and the copied header cannot drift apart. Numeric columns are right-aligned. The start time keeps the "yyyy-MM-dd HH:mm" format `FormatStudy` used. The other values go through `string.Format("{0}", …)`, which prints them exactly as the old sentence did.

Construction moves into a new `AddStudyList` helper next to `AddLabel`, in the same style as the other `Add…` helpers. One trap is that this class lives in the `…OrionEndpointUtility.View` namespace. A bare `View.Details` would therefore resolve `View` to that namespace, not to the `ListView.View` enum. So I spell it `System.Windows.Forms.View.Details` and leave a comment saying why. `AddLabel` stays, since `lblTime` still uses it.

For copying, the table gets a `ContextMenuStrip` with a single "Copy" item and a Ctrl+C handler on the list. Ctrl+A selects every row, because a `ListView` does not do that by itself. Copy takes the selected rows, or every row when none is selected. It writes a header line followed by one line per row, cells joined by tabs, and puts the text on the clipboard with `Clipboard.SetText`. For the example study above, the copied text is "Unit\tStarted\tIntervals\tMinimum\tMaximum\tTotal" followed by "Unit 1\t2024-03-01 08:15\t12\t0\t5\t30".

The copy routine returns early on an empty table. `Clipboard.SetText` would throw on an empty string, and here the header line alone would be pointless. For the same reason the context menu's `Opening` is cancelled while the table has no rows. Copy runs from a menu click or key press, so it is always on the UI thread. That matters because the clipboard needs the STA thread. The button events are raised through `CallThreadedEvent`, but that path is not involved here.

Refreshing needs some care. `OnModelPropertyChanged` calls `ShowModel` for every property change of both the view model and its `IRData`. Clearing and refilling the rows each time would wipe the user's selection, possibly between selecting a row and pressing Ctrl+C. The new `ShowStudies` therefore remembers the unit names of the selected rows in a `HashSet<string>` before clearing. Each re-added row is reselected if its unit was selected. Unit names are fixed ("Unit 1", "Unit 2"), so they make a stable key. The refill sits between `BeginUpdate` and `EndUpdate` in a try/finally so it does not flicker.

When there are no rows, the old labels looked blank. To keep the same look, the table is hidden while empty and shown when a row exists. That covers the first pass from the constructor, where no model is set: the table starts hidden. The comment before that call needs to say so. `ShowStudies` must also run after `lvStudies` is created, and it does, since `ShowModel` is the last call in the constructor. Reading `SelectedItems` before the handle exists is harmless; it just yields nothing.

The rule for enabling Save is untouched: `SaveFlowRateStudyEnabled` plus a non-null `FirstFlowStudyResult`. The table only shows data. The events, their keys and the public interface stay as they are, so the container registration keeps resolving the same type with the same members. `FormatStudy` is private and has no other callers, so it goes along with its explanatory comment. The comment in `ShowModel` about label text now describes the rows instead.

A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not disposed with that control. So `Dispose` disposes it explicitly, next to the existing unsubscriptions. The class summary gains a mention of the results table, and the usings gain `System.Collections.Generic` for the set and `System.Text` for the `StringBuilder`.

A test should check several things. With only `FlowRateVisible` true and a first result present, there is exactly one row, "Unit 1", with the five values in order. A visible flag with a null result adds no row. With no model, the table is hidden and empty. A selected "Unit 2" row stays selected after an unrelated property change on `IRData`. Copy with nothing selected gives the header plus every row, and copy with one row selected gives the header plus that row only.

@@ -7,8 +7,10 @@
  * store subscribers under the same keys.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CalvaVo.FieldSoftware.Orion;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Model;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The ME advanced functions below the IR programming details: flow-rate study (start, get,
-    /// save), endpoint time (set to now, shown with its synchronization), GPS location and the
+    /// save, and a table of the results that can be copied), endpoint time (set to now, shown
+    /// with its synchronization), GPS location and the
     /// Make ADE / Make ELCD switches. The controls are filled from the view model on each change
     /// of it or of its IRData; button clicks raise the events off the UI thread.
     /// </summary>
@@ -43,8 +46,20 @@
         private OrionMeIRProgrammingAdvancedFunctionViewModel model;
         private OrionIRData observedData;
 
-        private Label lblFirstStudy;
-        private Label lblSecondStudy;
+        /// <summary>
+        /// Titles and widths of the study table, in column order. The titles also head the
+        /// copied text, so the table and the clipboard always agree. The widths add up to 434,
+        /// which fits the 455-pixel table without a horizontal scroll.
+        /// </summary>
+        private static readonly string[] StudyColumns = { "Unit", "Started", "Intervals", "Minimum", "Maximum", "Total" };
+        private static readonly int[] StudyColumnWidths = { 52, 116, 62, 68, 68, 68 };
+
+        /// <summary>
+        /// One row per visible flow-rate study result, one column per value, so the two units
+        /// can be read side by side and copied out as tab-separated text.
+        /// </summary>
+        private ListView lvStudies;
+        private ContextMenuStrip studyMenu;
         private Label lblTime;
         private Label lblTimeSynchronized;
         private Label lblGps;
@@ -66,10 +81,10 @@
             btnStartStudy = AddButton(grpStudy, "btnStartFlowRateStudy", "Start Study", 8, StartFlowRateStudyKey);
             btnGetStudy = AddButton(grpStudy, "btnGetFlowRateStudy", "Get Study", 128, GetFlowRateStudyKey);
             btnSaveStudy = AddButton(grpStudy, "btnSaveFlowRateStudy", "Save Study", 248, SaveFlowRateStudyKey);
-            // Two 40-pixel labels give each study result room for the two lines FormatStudy
-            // produces.
-            lblFirstStudy = AddLabel(grpStudy, 56, 40);
-            lblSecondStudy = AddLabel(grpStudy, 100, 40);
+            // The results table takes the rest of the group below the buttons: it starts at 56
+            // and its 86 pixels end at 142, inside the 150-pixel group, leaving room for the
+            // header and both units.
+            lvStudies = AddStudyList(grpStudy, 56, 86);
 
             var grpTime = AddGroup("Endpoint Time", 154, 80);
             btnSetTime = AddButton(grpTime, "btnSetCurrentTime", "Set Time to Now", 8, SetCurrentTimeKey);
@@ -92,7 +107,7 @@
             btnMakeElcd = AddButton(grpType, "btnMakeElcd", "Make ELCD", 128, MakeElcdKey);
 
             // No model is set yet, so this first pass disables every button, hides Make ADE and
-            // Make ELCD and blanks all labels.
+            // Make ELCD, blanks all labels and hides the empty study table.
             ShowModel();
         }
 
@@ -135,6 +150,59 @@
             return label;
         }
 
+        private ListView AddStudyList(GroupBox group, int top, int height)
+        {
+            var list = new ListView();
+            list.Name = "lvFlowRateStudies";
+            list.Location = new Point(8, top);
+            list.Size = new Size(455, height);
+            // Fully qualified: inside this namespace a bare View names the namespace, not the
+            // ListView enum.
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.GridLines = true;
+            list.MultiSelect = true;
+            list.HideSelection = false;
+            list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            list.ForeColor = SystemColors.ControlText;
+            for (var i = 0; i < StudyColumns.Length; i++)
+            {
+                // Unit and start time read as text; the counts are right-aligned so digits line
+                // up between the two units.
+                list.Columns.Add(StudyColumns[i], StudyColumnWidths[i], i < 2 ? HorizontalAlignment.Left : HorizontalAlignment.Right);
+            }
+
+            studyMenu = new ContextMenuStrip();
+            var copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyStudies();
+            studyMenu.Items.Add(copyItem);
+            // Nothing to copy from an empty table, so the menu does not open then.
+            studyMenu.Opening += (sender, e) => e.Cancel = list.Items.Count == 0;
+            list.ContextMenuStrip = studyMenu;
+
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyStudies();
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    // ListView has no select-all of its own.
+                    foreach (ListViewItem item in list.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    e.Handled = true;
+                }
+            };
+
+            group.Controls.Add(list);
+            return list;
+        }
+
         public object DataContext
         {
             // A value of another type becomes null through as, which clears the model just as
@@ -219,10 +287,9 @@
             btnMakeAde.Visible = model != null && model.MakeAdeVisible;
             btnMakeElcd.Visible = model != null && model.MakeElcdVisible;
 
-            // Each label shows text only when its visibility flag is true and a result exists;
-            // otherwise it is an empty string.
-            lblFirstStudy.Text = model != null && model.FlowRateVisible ? FormatStudy("Unit 1", model.FirstFlowStudyResult) : string.Empty;
-            lblSecondStudy.Text = model != null && model.SecondFlowRateVisible ? FormatStudy("Unit 2", model.SecondFlowStudyResult) : string.Empty;
+            // Each unit gets a table row only when its visibility flag is true and a result
+            // exists; with no rows the table is hidden.
+            ShowStudies();
 
             // The time is printed as stored with UTC appended as text; no conversion happens here.
             lblTime.Text = data == null ? string.Empty : string.Format("Endpoint time: {0:yyyy-MM-dd HH:mm:ss} UTC", data.Time);
@@ -237,18 +304,94 @@
                 : string.Format("Latitude: {0}   Longitude: {1}", model.GpsLattitude, model.GpsLongitude);
         }
 
-        private static string FormatStudy(string unit, FlowRateResults results)
+        /// <summary>
+        /// Refills the results table from the model. Every change of the model or its IRData
+        /// comes through here, so rows selected before the refill are selected again when their
+        /// unit comes back; otherwise an unrelated change would drop the user's selection.
+        /// </summary>
+        private void ShowStudies()
+        {
+            var selectedUnits = new HashSet<string>();
+            foreach (ListViewItem item in lvStudies.SelectedItems)
+            {
+                selectedUnits.Add(item.Text);
+            }
+
+            lvStudies.BeginUpdate();
+            try
+            {
+                lvStudies.Items.Clear();
+                if (model != null && model.FlowRateVisible)
+                {
+                    AddStudyRow("Unit 1", model.FirstFlowStudyResult, selectedUnits);
+                }
+                if (model != null && model.SecondFlowRateVisible)
+                {
+                    AddStudyRow("Unit 2", model.SecondFlowStudyResult, selectedUnits);
+                }
+            }
+            finally
+            {
+                lvStudies.EndUpdate();
+            }
+
+            // An empty table would show only its header, so it is hidden until a row exists.
+            lvStudies.Visible = lvStudies.Items.Count > 0;
+        }
+
+        private void AddStudyRow(string unit, FlowRateResults results, ICollection<string> selectedUnits)
         {
             if (results == null)
             {
-                return string.Empty;
-            }
-
-            // Index 6 is Environment.NewLine, placed out of order to break the line: 12 intervals,
-            // minimum 0, maximum 5 and total 30 give "Unit 1: started …, 12 intervals", then
-            // "minimum 0, maximum 5, total 30" on the second line.
-            return string.Format("{0}: started {1:yyyy-MM-dd HH:mm}, {2} intervals{6}minimum {3}, maximum {4}, total {5}",
-                unit, results.StartTime, results.Intervals, results.MinimumRead, results.MaximumRead, results.TotalRead, Environment.NewLine);
+                return;
+            }
+
+            // Cells follow StudyColumns; the start time keeps minute precision. 12 intervals,
+            // minimum 0, maximum 5 and total 30 give the cells "12", "0", "5" and "30".
+            var item = new ListViewItem(new[]
+            {
+                unit,
+                string.Format("{0:yyyy-MM-dd HH:mm}", results.StartTime),
+                string.Format("{0}", results.Intervals),
+                string.Format("{0}", results.MinimumRead),
+                string.Format("{0}", results.MaximumRead),
+                string.Format("{0}", results.TotalRead)
+            });
+            lvStudies.Items.Add(item);
+            item.Selected = selectedUnits.Contains(unit);
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard as
+        /// tab-separated text under a header line, ready to paste into a spreadsheet.
+        /// </summary>
+        private void CopyStudies()
+        {
+            // Clipboard.SetText rejects an empty string, and a lone header is of no use.
+            if (lvStudies.Items.Count == 0)
+            {
+                return;
+            }
+
+            var copyAll = lvStudies.SelectedItems.Count == 0;
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", StudyColumns));
+            foreach (ListViewItem item in lvStudies.Items)
+            {
+                if (!copyAll && !item.Selected)
+                {
+                    continue;
+                }
+
+                var cells = new string[item.SubItems.Count];
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+
+            Clipboard.SetText(text.ToString());
         }
 
         /// <summary>
@@ -313,6 +456,12 @@
                     observedData.PropertyChanged -= OnModelPropertyChanged;
                     observedData = null;
                 }
+                // A context menu assigned to a control is not disposed with it.
+                if (studyMenu != null)
+                {
+                    studyMenu.Dispose();
+                    studyMenu = null;
+                }
             }
             base.Dispose(disposing);
         }
